On PLSXML based devices, an alert can disappear although it carries a code we should show. When the leading code of a chain is ignored or unknown to the device, only the next code is considered, so a reportable third or later code is lost. Every code in the chain should get its chance, and the alert should start at the first reportable one. Tokens that yield no alert should stay unaltered, and a token without codes should be passed over. The per-device ignore file should also tolerate repeated entry names and comments between entries, and not stay open after reading.

The filter for PLSXML based devices decides, token by token, which error code chains become alerts. Today it reads the first code, looks it up in the static tree and checks it against the ignore codes. If the code maps to a string and is not ignored, the token goes into _actualAlerts. Otherwise, when the chain has more than one code, it calls PopTop, runs the same two checks on the new first code, and then gives up whatever the answer is.

That single retry is the cause of the problem. The errorCodes documentation says a main code can be followed by one or more child codes, so a chain of three or four is legitimate input. Nothing in the loop goes back for a third code. An alert whose first two codes are both suppressed therefore vanishes, even when the third is exactly what the user needs to see, and nothing in the loop records that this happened.

Take a token with codes 10001, 10002 and 10003, where the first two are ignore codes and the third maps in the static tree. Under the present lines 10001 is rejected, PopTop is called, 10002 is tested and rejected, and the token is dropped while still holding 10002 and 10003. Under the new lines the search rejects positions 0 and 1, accepts position 2, PopTop runs twice, and the token is added with 10003 at the front.

A shorter chain shows what must not move. With codes 10001 and 10002, where only the first is ignored and the second maps, the present lines pop once and add the token starting at 10002. The new search returns 1, pops once and adds the same token. A chain whose first code is already acceptable returns 0, so nothing is popped. For every chain of one or two codes, the set of accepted tokens and the codes they carry are the same as now.

The obvious smaller step is to turn the else branch into a loop that pops and tests until something passes. I decide against that because it keeps a side effect I dislike: the present code shortens a token before it knows whether the token will be accepted, so a rejected one comes back to whoever built errorCodes with a code missing. Searching by index first and popping afterwards means only accepted tokens change. It also gets rid of the parent and parentTemp pair with its duplicated lookup.

So I put the search into FindReportableCode, which returns the position of the first usable code or -1. It keeps both existing conditions: GetParentXmlValue must return a string, and the code must not be among the ignore code values. It still uses ContainsValue with an Int16, because the boxed type matters for equality there and the keys are not what the filter compares. The loop in InitalPackageProcessing is then left with choosing, trimming and adding.

Missing static tree data needs an explicit answer. Today errorString stays null in that case and every token is rejected; the new method returns -1 straight away, so the outcome is the same apart from tokens no longer being shortened. With the lookup result held only inside the search, the reset at the end of each pass has no job left, and errorString can go. No result can leak from one token into the next.

A token with no codes at all behaves differently. At present, reading ErrorCodes[0] on an empty array fails and takes the whole constructor down with it. The index search simply finds nothing and the token is passed over. I think that is the right reading of an empty chain, since there is nothing to report, and one such token should not cost the device its other alerts.

The ignore file branch belongs to the same job, because if it fails no alert is filtered at all. It stores each code under its element name with Hashtable.Add, so two entries with the same name throw. Yet the filter only ever asks whether a value is present; the name plays no part in the decision. A comment between entries is just as harmful, because its text goes through ToInt16 as if it were a code.

For example, a file with two entries both named code, holding 10010 and 10011, currently ends in an ArgumentException on the second one. Assigning by name through the indexer would avoid the exception but silently lose 10010, which is worse because an alert meant to be hidden would appear. I use the code itself as both key and value, so both are kept, and a code listed twice collapses harmlessly into one entry.

I stay strict about everything else in that file. An entry whose text is not a number still throws, because skipping it would quietly reveal an alert somebody meant to suppress. The expected layout is also unchanged: the last node of the document, its first child, then the entries. The reading moves into ReadIgnoreCodeFile, where the StreamReader sits in a using block, so the handle is released once the document is loaded and also when loading fails. The null XmlResolver setting moves along with it.

Callers see the result through ActualAlerts, and StateDevice both takes that list as its displayed alerts and passes it to MergeAlertTokenLists. Longer chains can now add entries that were absent before, which is the intention. Two tokens may also end up starting at the same code after trimming; that can already happen with one pop, but it becomes a little more likely. I would check that the merge copes with it, which it probably does.

One assumption needs confirming: that PopTop may be called repeatedly and drops exactly one code each time. The present loop already relies on that for a single call, reading ErrorCodes[0] right afterwards as the next code. I never call it more often than the accepted position, so at least one code always remains. The signatures of the constructor and of InitalPackageProcessing do not change, and I update the comments on the constructor, the filter and ProcessAlerts so they describe where an alert's chain begins.

Tests should pin the three-code case with two suppressed codes, checking both that the alert is present and that its first code is the third one. Beside it I want a two-code chain as a guard on current results, a fully suppressed chain whose token keeps all its codes, and an empty chain next to a good one. For the ignore file, one case with repeated names should prove both codes are honoured, one with a comment should load, and one with non-numeric text should still throw.

@@ -52,7 +52,8 @@
         private Com.HP.HPXML.Mapper.LedmAlertsUiElementMapper _alertsMapper;
 
         /// <summary>
-        ///  This property is to get base alert data
+        ///  This property is to get base alert data.  For PLSXML based devices the error codes of
+        ///  each alert start at the first code of its chain that can be reported.
         /// </summary>
         /// <code>
         /// public System.Collections.ArrayList ActualAlerts
@@ -68,6 +69,8 @@
         /// <summary>
         /// Create a alert process object.  This constructor is for PLSXML based devices.
         /// It starts the processing (BWP or OMNI based devices) of the alert error codes.
+        /// Codes ahead of the first reportable code of a chain are removed from the token that
+        /// becomes an alert.  Tokens that do not become an alert are not changed.
         /// </summary>
         /// <param name="errorCodes">
         /// <para>The error codes for the alert.  The first level of error code arrays is the actual alert.  Each sub array
@@ -92,7 +95,7 @@
             _actualAlerts = System.Collections.ArrayList.Synchronized(new System.Collections.ArrayList());
             _atss = ATSS;
             // Filtering must finish before ProcessAlerts runs, which only fills alerts that
-            // survived the ignore list.
+            // survived the ignore list and whose chains already start at a reportable code.
             InitalPackageProcessing(errorCodes, clientDevice);
 
             if (0 < _actualAlerts.Count)
@@ -141,6 +144,8 @@
         
         /// <summary>
         /// <para>This subroutine will check the error codes and then add them to the Actual Alert array if they need to be added.</para>
+        /// <para>The whole chain of a token is searched, so a child code at any depth can still
+        /// produce an alert when the codes before it are ignored or unknown to the device.</para>
         /// </summary>
         /// <param name="errorCodes">
         /// <para>The error codes for the alert.  The first level of error code arrays is the actual alert.  Each sub array
@@ -173,7 +178,6 @@
                 -1,
                 out statictreePath);
 
-            string errorString = null;
             EnumEntryMapper enumMapper = new EnumEntryMapper();
 
             // Ignore codes from the model XML files take priority; the per-device ignore file is
@@ -192,81 +196,27 @@
             } 
             else 
             {
-                // The reader is never closed, so the file handle stays open until garbage
-                // collection.
                 string ignoreAlertFile = (string)clientDevice["alertEventIgnoreCodes"];
-                System.IO.StreamReader sr = new System.IO.StreamReader (sRootDirectory + ignoreAlertFile);
-                System.Xml.XmlDocument ignoreCodeDoc = new System.Xml.XmlDocument();
-                // Setting XmlResolver to null stops the document from loading external entities or
-                // DTDs.
-                ignoreCodeDoc.XmlResolver = null;
-
-                ignoreCodeDoc.Load(sr);
-                System.Xml.XmlNode top, attributes, child, sibling;
-                int index = 0;
-        
-                // The expected layout is root, then one attributes element, then one child per
-                // code; the element name becomes the key and its text the Int16 value. Duplicate
-                // element names make Hashtable.Add throw, and non-numeric text makes ToInt16
-                // throw.
-                top = ignoreCodeDoc.LastChild;
-                attributes = top.FirstChild;
-                child = attributes.FirstChild;
-                sibling = child;
-                IgnoreCodes = new System.Collections.Hashtable();
-
-                while (sibling != null) 
-                {
-                    Int16 ignoreCode = System.Convert.ToInt16(sibling.InnerText);
-
-                    IgnoreCodes.Add(sibling.Name, (object)ignoreCode);
-                    sibling = sibling.NextSibling;
-                    ++index;
-                }
-            }
-
-
-            // Each token's first code is the parent. It becomes an alert only if it is not ignored
-            // and the static tree maps it to a value.
+                IgnoreCodes = ReadIgnoreCodeFile(sRootDirectory + ignoreAlertFile);
+            }
+
+
+            // A token becomes an alert when any code in its chain can be reported. A token with no
+            // such code is left out and is not changed.
             foreach (AlertToken token in errorCodes) 
             {
-                // see if the error code should not be ignored
-                Int16 parent = (Int16)token.ErrorCodes[0];
-
-                // With no static tree data, errorString stays null, so no token is accepted.
-                if(oStaticTreeData != null)
-                {
-                    errorString = enumMapper.GetParentXmlValue (parent,
-                        (object)oStaticTreeData.AlertDeviceStatusSupport,
-                        oStaticTreeData.AlertDeviceStatusSupport.GetType().GetFields());
-                }
-            
-                // Ignore codes are matched against the hashtable values, not the keys, and a boxed
-                // Int16 only equals another Int16.
-                if ((IgnoreCodes.ContainsValue(parent) == false) && (errorString != null)) 
-                {
-                    _actualAlerts.Add (token);
-                }
-                else if (token.ErrorCodes.Length > 1)
-                {
-                    // When the parent is ignored or unmapped, the top code is removed and the next
-                    // code in the chain is tested once. The token is changed even if it is then
-                    // rejected.
-                    token.PopTop();
-                    Int16 parentTemp = (Int16)token.ErrorCodes[0];
-                    if (oStaticTreeData != null)
+                int reportable = FindReportableCode(token, IgnoreCodes, enumMapper, oStaticTreeData);
+
+                if (reportable >= 0)
+                {
+                    // Remove the codes ahead of the reportable one, so that it becomes the parent
+                    // of the alert.
+                    for (int popped = 0; popped < reportable; ++popped)
                     {
-                        errorString = enumMapper.GetParentXmlValue(parentTemp,
-                            (object)oStaticTreeData.AlertDeviceStatusSupport,
-                            oStaticTreeData.AlertDeviceStatusSupport.GetType().GetFields());
+                        token.PopTop();
                     }
-                    if ((IgnoreCodes.ContainsValue(parentTemp) == false) && (errorString != null))
-                    {
-                        _actualAlerts.Add(token);
-                    }
-                }
-                // The mapped string is reset so one token's result cannot carry over to the next.
-                errorString = null;
+                    _actualAlerts.Add(token);
+                }
             }
 
             HPDebug.DebugOutput.WriteLine("AlertTools:InitalPackageProcessing <<", 3);
@@ -332,6 +282,43 @@
             }
             
             HPDebug.DebugOutput.WriteLine("AlertTools:InitalLEDMPackageProcessing <<", 3);
+        }
+
+        /// <summary>
+        /// This function searches the error code chain of a token, from the main code down, for the
+        /// first code that is not ignored and that the static tree maps to a value.
+        /// The token is not changed.
+        /// </summary>
+        /// <param name="token">The token whose error codes are searched.</param>
+        /// <param name="ignoreCodes">The ignore codes, held as Int16 values.</param>
+        /// <param name="enumMapper">The mapper used to look up a code in the static tree.</param>
+        /// <param name="oStaticTreeData">The static tree of the device, or null if there is none.</param>
+        /// <returns>The position of the code in the chain, or -1 if no code can be reported.</returns>
+        private int FindReportableCode(AlertToken token, System.Collections.Hashtable ignoreCodes,
+            EnumEntryMapper enumMapper, Phx oStaticTreeData)
+        {
+            // With no static tree data no code can be mapped, so no token is accepted.
+            if (oStaticTreeData == null)
+            {
+                return -1;
+            }
+
+            for (int position = 0; position < token.ErrorCodes.Length; ++position)
+            {
+                Int16 errorCode = (Int16)token.ErrorCodes[position];
+                string errorString = enumMapper.GetParentXmlValue(errorCode,
+                    (object)oStaticTreeData.AlertDeviceStatusSupport,
+                    oStaticTreeData.AlertDeviceStatusSupport.GetType().GetFields());
+
+                // Ignore codes are matched against the hashtable values, not the keys, and a boxed
+                // Int16 only equals another Int16.
+                if ((errorString != null) && (ignoreCodes.ContainsValue(errorCode) == false))
+                {
+                    return position;
+                }
+            }
+
+            return -1;
         }
 
          /// <summary>
@@ -377,6 +364,7 @@
         }
         /// <summary>
         /// <para>This subroutine will process the Alerts and fill all the Alert member data that the constructor was unable to fill.</para>
+        /// <para>The error codes of each alert already start at the code that filtering accepted.</para>
         /// </summary>
         /// <param name="clientDevice">
         /// <para>This is the card's device object that contains
@@ -442,5 +430,40 @@
 
             HPDebug.DebugOutput.WriteLine("AlertTools:ProcessAlerts <<", 3);
         }
+
+        /// <summary>
+        /// This function reads the ignore codes from the per-device ignore file.
+        /// </summary>
+        /// <param name="ignoreFilePath">The full path of the ignore file.</param>
+        /// <returns>The ignore codes, each stored as an Int16 under itself as the key.</returns>
+        private System.Collections.Hashtable ReadIgnoreCodeFile(string ignoreFilePath)
+        {
+            System.Xml.XmlDocument ignoreCodeDoc = new System.Xml.XmlDocument();
+            // Setting XmlResolver to null stops the document from loading external entities or
+            // DTDs.
+            ignoreCodeDoc.XmlResolver = null;
+
+            using (System.IO.StreamReader sr = new System.IO.StreamReader(ignoreFilePath))
+            {
+                ignoreCodeDoc.Load(sr);
+            }
+
+            // The expected layout is root, then one attributes element, then one child per code.
+            // Element names may repeat, because only the codes matter to the filter. Non-numeric
+            // text makes ToInt16 throw.
+            System.Xml.XmlNode attributes = ignoreCodeDoc.LastChild.FirstChild;
+            System.Collections.Hashtable ignoreCodes = new System.Collections.Hashtable();
+
+            foreach (System.Xml.XmlNode entry in attributes.ChildNodes)
+            {
+                if (entry.NodeType != System.Xml.XmlNodeType.Comment)
+                {
+                    Int16 ignoreCode = System.Convert.ToInt16(entry.InnerText);
+                    ignoreCodes[ignoreCode] = ignoreCode;
+                }
+            }
+
+            return ignoreCodes;
+        }
     }//end of class AlertProccessingTools
 }//end of Namespace
